The recipes panel can leave a stale hint and mismatched names. A hint shown for a recipe the station's level does not reach survives a reset, because Deselect clears only the selected name. It also survives loading another station's recipes, so it can name a recipe that is no longer listed.

The panel also reads names from the caller's own list. If that list changes before the buttons are relabelled, pressing a slot can show a recipe other than the one on its label.

Resetting or reloading should leave no leftover hint, and a pressed slot should always name the recipe its label shows.

The panel keeps two texts: `_selected` for the chosen recipe and `_hint` for the low-level hint. Both are filled from `NameOf`, which looks up the localized name of the recipe's first result. `Select` writes the selected name and clears the hint, and `ShowText` writes the hint. `Deselect` only empties `_selected`, and `SetRecipes` sets `_selected` from its argument but never touches `_hint`. So the hint is cleared in exactly one place, `Select`, and every other way of changing what the panel shows leaves it behind.

This matters in the manager. Its low-level callback routes to `ShowText`, and its reset routes to `Deselect`. Take a hinted recipe at slot 2 whose first result is localized as "Iron Axe". `ShowText(2)` puts "Iron Axe" into `_hint`. A reset then calls `Deselect`, and the panel shows an empty selection with "Iron Axe" still in the hint. That is not a reset.

The same happens when the manager calls `SetRecipes` for another station. The buttons are relabelled and hidden past the new count, `_selected` gets the new selection string, and the hint still says "Iron Axe". That recipe may not exist in the new list at all.

The second weakness is that `SetRecipes` stores the caller's list by reference with `_recipes = recipes`. The button labels are computed once, inside the loop, from the list as it is at that moment. `Select` and `ShowText` index into the list later, at click time. The manager passes its own `_recipes` field, and it probably rebuilds that field in place when its data changes. If the list changes before the next `SetRecipes`, labels and lookups disagree.

Here is an example. A list of A, B and C is bound, so slot 0 reads A. The caller then removes A from its list. Pressing slot 0 reports index 0, and `Select(0)` now shows B even though the button still says A. The slot-to-index binding is only correct against the list the labels were built from, so the panel should hold that list itself.

I considered making the manager pass a fresh list each time instead. That puts the burden on every caller, while the panel is the one that builds labels from the list and later resolves indices against it. Copying in `SetRecipes` with `new List<StationRecipe>(recipes)` is cheap: one list of at most a handful of entries per rebind. It keeps labels and lookups tied to one snapshot until the next `SetRecipes`. Inside the loop I read `_recipes` rather than `recipes`, so labels and visibility come from that same snapshot. With the copy made first, the values are identical on the first call, but it makes the intent plain.

For the hint, the fix is to clear it wherever the panel's content is reset or replaced. `SetRecipes` clears it right after setting `_selected`. `Deselect` clears it alongside `_selected`, matching what `Select` already does. I am not making `ShowText` clear the selection. The class summary speaks of the selected name or the hint, but the manager probably keeps its current selection when a too-low recipe is pressed. Wiping the selected text there would lose information the player still needs. `SelectAndFlash` goes through `Select`, so it already clears the hint and needs nothing more.

Edge cases. `SetRecipes` with an empty list now leaves both `_recipes` and the hint empty and hides every slot. Before, it only hid the slots and kept the old hint. Calling `Deselect` before any `SetRecipes` touches only the two texts, so it cannot fail. `Select` and `ShowText` still require `SetRecipes` to have run, and still throw on an out-of-range index as before. I keep the header comment's promise and restate it for the copy. The copy changes the failure when `recipes` is null: `SetRecipes` already read `recipes.Count` in the loop, so a null list threw there before, and now it throws at the copy.

Nothing a caller compiles against changes. Signatures, the `Listen`/`Unlisten` wiring and the click lambdas that read `_onSlot` at click time all stay. Callers notice two things. A reset or a station switch now also empties the hint. A pressed slot names the recipe on its label even if the caller's list has changed since. The header comment is updated to say the panel keeps a copy and that the hint lasts only until the next `SetRecipes`, `Select` or `Deselect`.

A test should pin down four things. First, `ShowText(i)` followed by `Deselect` leaves `_hint` empty. Second, `ShowText(i)` followed by `SetRecipes` with a different list leaves `_hint` empty while `_selected` equals the passed string. Third, binding A, B and C, removing A from the passed list, then `Select(0)` shows A's localized name. Fourth, slots past the recipe count are still hidden with empty names.

@@ -2,7 +2,8 @@
  * Lists a station's recipes in a fixed set of buttons, each labelled with the localized name of
  * the recipe's first result. SetRecipes rebinds every button to report its own index through the
  * stored slot callback, and hides buttons past the recipe count. Select and ShowText look names up
- * in the list SetRecipes stored, so it has to run first.
+ * in the copy of the list SetRecipes keeps, so it has to run first. A hint shown by ShowText only
+ * lives until the next SetRecipes, Select or Deselect.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
 
         public void SetRecipes(StationInstance station, List<StationRecipe> recipes, string selected)
         {
-            _recipes = recipes;
+            // Keep a copy, so later changes to the caller's list cannot make Select and ShowText
+            // name a different recipe than the label on the pressed button.
+            _recipes = new List<StationRecipe>(recipes);
             _selected.text = selected;
+            // A hint left from the previous recipes names a recipe these slots may no longer show.
+            _hint.text = string.Empty;
             for (var i = 0; i < _slots.Length; i++)
             {
                 // A copy of the loop variable, so each click lambda reports its own slot index
@@ -58,9 +63,9 @@
                 var index = i;
                 // Each name text is moved onto its button, keeping its local layout.
                 _names[i].transform.SetParent(_slots[i].transform, false);
-                _slots[i].gameObject.SetActive(i < recipes.Count);
+                _slots[i].gameObject.SetActive(i < _recipes.Count);
                 // Slots past the recipe count get an empty name as well as being hidden.
-                _names[i].text = i < recipes.Count ? NameOf(recipes[i]) : string.Empty;
+                _names[i].text = i < _recipes.Count ? NameOf(_recipes[i]) : string.Empty;
                 // Clearing first keeps repeated SetRecipes calls from stacking handlers on the
                 // same button.
                 _slots[i].onClick.RemoveAllListeners();
@@ -85,6 +90,8 @@
         public void Deselect()
         {
             _selected.text = string.Empty;
+            // Like Select, a reset also drops any hint that ShowText left.
+            _hint.text = string.Empty;
         }
 
         public void ShowText(int index)
